Flyer does not cope with an object that is redirected in mid-air. A second flight leaves the first one's tweens running, so both pull at position and rotation. FlyToTarget also keeps the object spinning for good after it arrives.

A new flight should take over cleanly from the one in progress, and FlyToTarget should make one turn, ending with the move. Callers also need a public StopFlight() that halts the object where it is, at its current scale. An interrupted turn should return to its pre-flight angle. Coroutines already waiting should keep their present timing.

Each of the three flight methods starts its own tweens on the game object and then forgets them. FlyToTarget, FlyToTargetOneSide and FlyToBottle all call LeanTween for a turn, a shrink and a spline move, and none keeps a handle on what it started. That works while every object flies once, undisturbed. It stops working when a flight begins before the last one has landed, because nothing here can tell that there is a last one, let alone end it.

Suppose FlyToBottle is called with a time of 2 and, half a second in, called again with the same time and another target. The first spline has 1.5 seconds left, and for that long two moves write the position every frame. Which one shows probably depends on the order in which LeanTween updates them. If the older one wins, the object carries on to the abandoned target and then jumps onto the second curve when the first move ends. With the older move cancelled at the moment of redirection, only the second curve remains, and it begins where the object is.

Rotation suffers in a quieter way. In that same example the first turn has covered 90 of its 360 degrees when the second begins. LeanTween probably takes the angle it finds as the base of the new turn, so a full 360 from there finishes at 90 degrees, and the object rests tilted. Cancelling the old turn is therefore not enough: I also have to put back the local rotation from before the flight. Then the new turn starts from 0 in this example and ends at 0.

FlyToTarget has a separate fault with the same root. Its turn takes 1 second, exactly as long as its move, but it carries setLoopClamp, so it starts over for ever. At 1.25 seconds the object has arrived and is already 90 degrees into a second turn, and at 3 seconds it has gone round three times. The other two methods turn once without looping. Dropping the loop gives FlyToTarget one complete turn that ends together with the move, which is neater than cancelling a loop on arrival and possibly catching it a frame past the full circle.

The bluntest cure would be LeanTween.cancel(gameObject) at the start of every flight. I don't want that, since it kills every tween on the object, including any that other code has started for its own reasons. Flyer should end only what it began. So I keep the unique ids of the current flight's tweens in a list and cancel those ids alone. A list also suits FlyToTargetOneSide, where rotate can be false and there are only two tweens, so no dummy id is needed for the missing turn.

Since the three methods differ only in path, duration, easing and whether they turn, one private BeginFlight can start the tweens for all of them. It calls StopFlight first, so the takeover rule lives in one place and a caller who merely wants to halt the object uses the same code. The points are computed before BeginFlight runs, but cancelling does not move the object, so the start position in nextPos is still right.

I need to know when a flight is over, and the coroutine is a poor witness. If whoever started it stops it early, anything after its waits never runs, and the record would claim that the object is still in the air. The move itself is better placed, so its completion callback, Land, clears the list. An empty list then means that nothing is in progress, and StopFlight returns without touching anything. That matters for rotation too: a late StopFlight must not undo an angle that somebody has set since landing.

For the same reason the rotation is restored only if the interrupted flight was turning. With rotate false, Flyer has no business with the angle, and another script might be changing it. Restoring does mean a visible snap when an object is caught in mid-turn. Easing back would need a further tween that overlaps the next flight, and on something already spinning I think the snap is acceptable. Scale I leave as it stands: a flight cut off after 0.1 seconds is part-way to 0.9, and the next flight shrinks it the rest of the way.

The waits stay as they are. A coroutine whose flight is replaced or stopped still resumes after its own duration, as it does now, even though the object may be elsewhere. Ending it early, or holding it until the later flight lands, would change when callers run their follow-up work. The header comment promises that the caller resumes after arrival, which holds only for an undisturbed flight, so it has to say what happens otherwise.

Existing callers need no change. Tile starts FlyToTargetOneSide with a target and the rotate flag, and the signature, the 1 second, the linear easing and the 0.2 second shrink all remain. BoardPrefabs attaches the component with AddComponent, so the new state has to initialise itself, which a private list created in its field declaration does. The only new import is System.Collections.Generic.

A play-mode test should start a FlyToBottle of 2 seconds, redirect it at 0.5, and check that the object ends at the second target with its original rotation. A second should run FlyToTarget and check that the angle no longer changes after arrival. A third should call StopFlight in mid-flight and check that position and scale hold still, that the angle is back, and that an unrelated tween on the same object survives. It is also worth calling StopFlight after landing, with the object turned by hand in between, to confirm that the angle is left alone.

@@ -3,9 +3,13 @@
  * sideways offsets so repeated flights differ. Each method sets up a rotation, a shrink to 0.9
  * scale over 0.2 seconds and a spline move. It then waits the move's duration plus one end of
  * frame, so the caller resumes after arrival.
+ *
+ * An object makes one flight at a time: starting another replaces the one in progress, and
+ * StopFlight ends it on the spot. The coroutine of a flight cut short still waits its full time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Flyer : MonoBehaviour 
 {
@@ -14,6 +18,55 @@
 	{
 	
 	}
+
+    // Ids of the tweens of the flight in progress; empty when the object is not in the air.
+    private readonly List<int> flightTweens = new List<int>();
+    // Whether the flight in progress turns the object, and the local rotation it had before.
+    private bool turning = false;
+    private Quaternion restRotation = Quaternion.identity;
+
+    // Ends the flight in progress, if any. The object stays where it is at its current scale; a
+    // turn cut short goes back to the rotation from before the flight. Other tweens on the object
+    // are left alone.
+    public void StopFlight()
+    {
+        if (flightTweens.Count == 0)
+        {
+            return;
+        }
+
+        foreach (int id in flightTweens)
+        {
+            LeanTween.cancel(gameObject, id);
+        }
+        flightTweens.Clear();
+
+        if (turning)
+        {
+            transform.localRotation = restRotation;
+        }
+    }
+
+    // Starts the tweens of a flight along path, replacing the flight in progress.
+    private void BeginFlight(Vector3[] path, float time, LeanTweenType ease, bool rotate)
+    {
+        StopFlight();
+
+        turning = rotate;
+        if (rotate)
+        {
+            restRotation = transform.localRotation;
+            flightTweens.Add(LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, time).uniqueId);
+        }
+        flightTweens.Add(LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f).uniqueId);
+        flightTweens.Add(LeanTween.moveSpline(gameObject, path, time).setEase(ease).setOnComplete(Land).uniqueId);
+    }
+
+    // Called by the move itself, so it also runs when the waiting coroutine was stopped early.
+    private void Land()
+    {
+        flightTweens.Clear();
+    }
 
     public IEnumerator FlyToTarget(Vector3 target)
     {
@@ -35,9 +88,7 @@
         // Start and end are repeated because the spline uses its first and last points as control
         // points, so the object still begins and ends on them.
         Vector3[] nextPos = new Vector3[7] { start, start, v1, v2, v3, end, end};
-        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, 1).setLoopClamp();
-        LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
-        LeanTween.moveSpline(gameObject, nextPos, 1.0f).setEase(LeanTweenType.easeInQuad);
+        BeginFlight(nextPos, 1.0f, LeanTweenType.easeInQuad, true);
         
 
         yield return Yielders.Get(1.0f);
@@ -67,12 +118,7 @@
         }
         Vector3 v2 = (v1 + end) / 2;
         Vector3[] nextPos = new Vector3[7] { start, start, v1, v2, v2, end, end };
-        if (rotate)
-        {
-            LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, 1);
-        }
-        LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
-        LeanTween.moveSpline(gameObject, nextPos, 1.0f).setEase(LeanTweenType.linear);
+        BeginFlight(nextPos, 1.0f, LeanTweenType.linear, rotate);
 
 
         yield return Yielders.Get(1.0f);
@@ -93,9 +139,7 @@
         Vector3 v1 = start + up + right * Random.Range(1.0f, 1.5f);
         Vector3 v2 = (v1 + end)/2;
         Vector3[] nextPos = new Vector3[6] { start, start, v1, v2, end, end };
-        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, time);
-        LeanTween.scale(gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
-        LeanTween.moveSpline(gameObject, nextPos, time).setEase(LeanTweenType.easeInQuad);
+        BeginFlight(nextPos, time, LeanTweenType.easeInQuad, true);
 
 
         yield return Yielders.Get(time);
